The expression and XML text box can repeat the last search only towards the end of the text. Someone who steps past the match they wanted has to go back to the top and start over, and holding Shift with F3 still moves forward. Please let users repeat the last search backwards, from the right-click menu as "Find Previous" and with Shift+F3. It should go to the nearest earlier match and leave the selection alone when there is none, without wrapping. Find Next must keep behaving as it does, including on plain F3 and Ctrl+N.

The editor remembers the last search term in `_search`, and the `EditFindNext` command repeats it without a prompt. It reads the text, looks for the term from one past `SelectionStart`, and selects what it finds. Every repeat therefore moves towards the end. The menu has an entry for Find Next and one for search and replace, but nothing that goes the other way.

The key handler has the same gap in a slightly misleading form. Its last test checks only that `e.KeyCode` is F3 or N, and it never looks at Shift. Shift+F3, which many editors use for searching backwards, therefore runs Find Next. A user who overshoots and tries the habitual shortcut is carried further from the match they wanted.

Take the text `sum(a) + sum(b)` with the term `sum`, which matches at 0 and 9. With the match at 9 selected, Shift+F3 today takes the first branch, because 9 is above 0 and below 14. It searches from 10, gets -1 and leaves the selection at 9. The behaviour I want is for the same keys to select the match at 0, and for another press to stay there because nothing lies before it.

The simplest route is a second command case with its own copy of the search, but most of that copy would repeat the Find Next body: reading the text, testing the index and setting the two selection properties. I prefer to move that body into one private method, `FindAgain`, with a flag for the direction, and have both commands call it. The forward branch keeps its conditions and its two `IndexOf` calls, so Find Next gives the same results, including the restart from the top when the selection sits on the last character. The prompting Find command probably has a similar search of its own. I leave it alone, because this request is only about repeating a search.

The backward branch needs care with `LastIndexOf`. Its start argument limits the last character a match may occupy, not where the match may begin. Passing `SelectionStart - 1` would work for separate matches but skip one that overlaps the current selection. The forward search steps by a single character and does find overlapping matches, so the two directions would disagree. A match beginning at `start - 1` ends at `start + _search.Length - 2`, so that is the bound I pass, capped at `text.Length - 1` to keep the argument valid near the end.

In the example, 9 + 3 - 2 gives 10. The match at 9 ends at 11 and is excluded, so the result is 0. For `aaa` with the term `aa` and the selection at 1, the bound is 1 and the result is 0, which is the overlapping match. A bare caret works too: at 12 in the first example the bound is 13, and the match at 9 is selected. A caret at 10, inside that match, also selects it, since it begins before the caret.

At position 0 there can be no earlier match, so the backward branch skips the search and the index stays at -1. That also matters for a one-character term, where the bound would otherwise come out as -1. I do not jump to the last match from there. The request says no wrapping, and a silent jump to the other end of a long expression is easy to misread. An empty term returns immediately for both directions, matching the check Find Next makes now. I use the default comparison for `LastIndexOf` because `IndexOf` is called that way too, so both directions apply the same kind of matching.

In the key handler the Shift+F3 test has to come before the general F3 test, otherwise it would never be reached. Plain F3, Ctrl+F3, Ctrl+N and even Ctrl+Shift+N still reach Find Next. Only F3 held with Shift changes meaning, whether or not Ctrl is down as well. The comment above the handler describes which tests F3 falls through to, so it has to be corrected, and the opening comment of the file should list the extra command.

The menu entry goes right after Find Next and gets its label through `LanguageTextGet` with the key `FindPrevious` and an English default, like its neighbours. The output attributes form assigns `_localization` to this control, so there the label probably comes from the language data rather than the default. Whether that data already has the key still has to be checked; if not, a translation should be supplied alongside.

A test should pin down the backward step from 9 to 0 in the `sum` text, the unchanged selection at 0, the overlapping `aaa` case, and a one-character term with the caret at 1. It should also check a term longer than the text, where the cap applies and nothing is selected. On the forward side, F3 from 0 should still land on 9. On the keyboard side, Shift+F3 should go back while F3 and Ctrl+N go forward.

@@ -1,6 +1,7 @@
 /*
  * Hosts a syntax-highlighting text box for editing expressions or XML, with a right-click menu and
- * keyboard shortcuts for clipboard, undo/redo, find, find-next, search-and-replace and font
+ * keyboard shortcuts for clipboard, undo/redo, find, find-next, find-previous,
+ * search-and-replace and font
  * choice. Assigning buffer picks the highlighting rules from xmlMode, applies the per-user font
  * saved in the registry, and then loads the text, so xmlMode must be set before buffer is
  * assigned. Right-clicks go to mouseDownRightClick when it is set; otherwise they build a menu
@@ -159,6 +160,7 @@
 
                         galrarix.Windows.Library.Menu.ItemAdd(MenuData, "EditFind", LanguageTextGet("Find", "&Find"), "Find");
                         galrarix.Windows.Library.Menu.ItemAdd(MenuData, "EditFindNext", LanguageTextGet("FindNext", "Find &Next"));
+                        galrarix.Windows.Library.Menu.ItemAdd(MenuData, "EditFindPrevious", LanguageTextGet("FindPrevious", "Find &Previous"));
                         galrarix.Windows.Library.Menu.ItemAdd(MenuData, "EditReplace", LanguageTextGet("SearchAndReplace", "Search and Replace"));
 
                         galrarix.Windows.Library.Menu.ItemAdd(MenuData, "", "--");
@@ -254,21 +256,10 @@
                         break;
                     case "EditFindNext":
                         // Same search as Find, but without prompting, using the last term.
-                        if (_search.Length > 0)
-                        {
-                            string text = highLightContent.Text;
-                            int index = 0;
-                            if ((highLightContent.SelectionStart > 0 || highLightContent.SelectionLength > 0) &&
-                              highLightContent.SelectionStart < text.Length - 1)
-                                index = text.IndexOf(_search, highLightContent.SelectionStart + 1);
-                            else
-                                index = text.IndexOf(_search);
-                            if (index >= 0)
-                            {
-                                highLightContent.SelectionStart = index;
-                                highLightContent.SelectionLength = _search.Length;
-                            }
-                        }
+                        FindAgain(false);
+                        break;
+                    case "EditFindPrevious":
+                        FindAgain(true);
                         break;
                     case "EditReplace":
                         using (InputPrompt prompt = new InputPrompt())
@@ -343,9 +334,41 @@
         }
 
         /// <summary>
+        /// Selects the nearest match of the last search term that begins after, or with backwards
+        /// set before, the current selection start. Without a match the selection stays put.
+        /// </summary>
+        private void FindAgain(bool backwards)
+        {
+            if (_search.Length == 0)
+                return;
+            string text = highLightContent.Text;
+            int start = highLightContent.SelectionStart;
+            int index = -1;
+            if (backwards)
+            {
+                // LastIndexOf is given the last position a match may cover, so this bound allows
+                // matches beginning at start - 1 or earlier, even ones overlapping the selection.
+                // At position 0 nothing lies before, and there is no wrap-around.
+                if (start > 0)
+                    index = text.LastIndexOf(_search,
+                      Math.Min(start + _search.Length - 2, text.Length - 1));
+            }
+            else
+            if ((start > 0 || highLightContent.SelectionLength > 0) && start < text.Length - 1)
+                index = text.IndexOf(_search, start + 1);
+            else
+                index = text.IndexOf(_search);
+            if (index >= 0)
+            {
+                highLightContent.SelectionStart = index;
+                highLightContent.SelectionLength = _search.Length;
+            }
+        }
+
+        /// <summary>
         /// Handles Ctrl shortcuts plus F3 alone. Z undoes, Y redoes, X cuts, C copies, P pastes, F
-        /// finds, H or R replaces, and N or F3 runs Find Next. F3 without Ctrl enters the branch
-        /// and falls through to the last test.
+        /// finds, H or R replaces, N or F3 runs Find Next, and Shift with F3 runs Find Previous.
+        /// F3 without Ctrl enters the branch and falls through to the last two tests.
         /// </summary>
         private void highLightContent_KeyDown(object sender, KeyEventArgs e)
         {
@@ -374,6 +397,9 @@
                     if (e.KeyCode == Keys.H || e.KeyCode == Keys.R)
                         ContextMenuEditor("EditReplace", null);
                     else
+                    if (e.Shift && e.KeyCode == Keys.F3)
+                        ContextMenuEditor("EditFindPrevious", null);
+                    else
                     if (e.KeyCode == Keys.F3 || e.KeyCode == Keys.N)
                         ContextMenuEditor("EditFindNext", null);
                 }
